When a data file fails its traceability check, all we get is a status. `ChecksumDoesntCorrespondToData` covers a missing stored checksum, missing parameters and a real mismatch alike, and `DataCorruption` does not say which filenames disagreed. Applying a setup can also ignore the whole setup or overwrite repeated keys silently, and extracting can return nothing without a reason.

Please make these outcomes diagnosable from the application's standard .NET trace output: failures and discarded data as warnings by default, routine steps only when asked for. Apart from filenames, parameter values must stay out of the trace. Statuses, results and stored data must not change.

I start from `Validate`, because that is where a support question would begin. It has two ways to fail, and each one sets a status and returns it. The status is all that leaves the method, so whoever investigates has to reconstruct the inputs by hand.

The checksum branch is the worse of the two. Its condition joins `string.IsNullOrEmpty(Checksum.Value)` with a failed `Equals`, so a file that never had a checksum and a file whose content differs end in the same `ChecksumDoesntCorrespondToData`. There is a third case inside the second half: a checksum is stored, but there are no parameters, so the computed value is null and cannot match. These three call for quite different follow-up, and at the moment of failure the method holds everything needed to tell them apart.

The filename branch compares the recorded name with the opened one, and the comparison is case-sensitive. A file that was merely renamed from upper to lower case is reported as `DataCorruption`, which sounds far more alarming than it is. A missing recorded name gives the same result whenever a real name is passed in. Writing both names out, and saying so when only the case differs, settles most of these at a glance.

`ApplySetup` loses information quietly as well. Without a plugin it deactivates tracking and returns, even if the file did carry a setup. `ExtractSetup` then returns null because tracking is inactive, and since the controller assigns that result straight to `modelSetup.FileTraceability`, the traceability data is probably gone after the next save. I leave that behaviour alone, but it deserves a warning. The same goes for a setup without parameters and for a repeated key, where the indexer assignment keeps only the last value.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The class has no logger today, and adding one to the constructor would break whoever creates it. The static `Trace` methods would also work, but they give no level of their own to this class, so the routine messages would either always appear or have to be left out. A named source with its own level solves that without touching the public surface.

The default level is `SourceLevels.Warning`. The parameterless-level constructor would start with everything off, and then failures would stay as silent as they are now until someone configures the source. With the warning level, a failed validation reaches the attached listeners by default, while information and verbose events wait for someone to raise the level. I give the messages one event id per operation, so a listener can filter on validation alone.

I want the cause worked out in small private helpers and not in `Validate` itself. The existing condition stays as one condition with the same short-circuit, and the helper repeats only the distinction it needs: no stored checksum first, then no computed one, then a true mismatch. That way the decision and its explanation remain separate, and a mistake in the explanation cannot change the status.

For a true mismatch I include the stored and computed checksums, `DataCrc` and the parameter names. `DataCrc` matters because the file access code sets it from outside before it looks at `IsActive`; a value of 0 in the message would at least suggest that this step was missed. The names are listed in the dictionary's own order, since the hash is probably built by enumerating the same dictionary and a different order could then explain a different result.

What must not go into the trace is the parameter values. They may well describe a patient or an operator, and a trace listener can write to a plain file. So the shared description gives only a count and the key names. The filename is the exception, because a filename mismatch cannot be explained without it, and the opened name identifies which file a message is about.

Take an active instance with two parameters, `Filename` and `Operator`, no stored checksum, and a call to `Validate` with "scan.dat". Under the present lines the status becomes `ChecksumDoesntCorrespondToData` and nothing else happens. Under the new lines the status is the same, and a warning reads: Checksum check failed for 'scan.dat': no checksum is stored. Parameters: 2 (Filename, Operator).

Now let the checksum match, with the recorded name "Scan.dat" and the opened name "scan.dat". Today that gives a bare `DataCorruption`. Afterwards it still gives `DataCorruption`, together with the warning: Filename check failed: recorded 'Scan.dat', opened 'scan.dat' (only the case differs). I do not relax the comparison, since that would be a change of rule and not of diagnostics.

The trace call comes before the status is set in each branch. Something may be observing `Status` and reacting straight away, perhaps with a message to the user, and the explanation should already be in the output by then. In `ExtractSetup` the order is the other way round: I build the result first and trace it only when it is complete, so a message about an extracted setup never precedes a failure to build one. The checksum is still computed before the parameter list is copied.

The diagnostics must not introduce new failures. `Update` accepts whatever dictionary it is given, so the description copes with null and with an empty one and says "none" for both. All variable text goes in as format arguments, so braces in a filename do no harm. The check for a repeated key uses `ContainsKey`, which rejects a null key with the same exception type as the indexer assignment that follows it.

A test can attach a listener to the source's output and pin the three checksum causes, the two filename causes, the ignored setup and the repeated key, each as a warning alongside the unchanged status or contents. It should also put a recognisable value in a parameter other than the filename and assert that it never appears, even at the verbose level. Finally, a successful validation at the default level should write nothing, because a source that talks on every good file is soon ignored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,6 +18,17 @@
 
 namespace Minoza.Model.File {
   public class FileTraceability : IFileTraceability {
+    // One id per operation, so a listener can filter on it.
+    private const int UpdateEventId = 1;
+    private const int ValidateEventId = 2;
+    private const int ExtractEventId = 3;
+    private const int ApplyEventId = 4;
+
+    // Failures and discarded data are warnings and are written by default; routine steps need a
+    // lower level. Parameter values other than filenames must never be traced, only their keys.
+    private static readonly TraceSource _trace =
+      new TraceSource(nameof(FileTraceability), SourceLevels.Warning);
+
     private readonly ValueProperty<bool> _isActiveProperty;
     private readonly ValueProperty<bool> _havePluginProperty;
     private readonly ValueProperty<string> _checksumProperty;
@@ -81,6 +93,9 @@
     public void Update(Dictionary<string, string> traceParams) {
       TraceabilityParams.Value = traceParams;
       _checksumProperty.SetValue(null);
+      _trace.TraceEvent(TraceEventType.Information, UpdateEventId,
+        "Parameters replaced and stored checksum cleared. Parameters: {0}.",
+        DescribeParams(traceParams));
     }
 
     public string GetFilename() {
@@ -94,23 +109,30 @@
     /// Checks run in order: inactive gives NotSet; an empty or differing checksum gives
     /// ChecksumDoesntCorrespondToData; a filename that differs from the "Filename" parameter gives
     /// DataCorruption; otherwise NotSet. The comparisons are ordinal and case-sensitive.
+    /// The cause of a failure is traced as a warning before the status is set.
     /// </summary>
     public TraceabilityStatus Validate(string openedFilename) {
       bool isActive = IsActive.Value;
       if (!isActive) {
+        _trace.TraceEvent(TraceEventType.Verbose, ValidateEventId,
+          "Validation skipped for '{0}': tracking is inactive.", openedFilename);
         _status.SetValue(TraceabilityStatus.NotSet);
         return _status.Value;
       }
       string computedHash = ComputeChecksum();
       string filename = GetFilename();
       if (string.IsNullOrEmpty(Checksum.Value) || !Checksum.Value.Equals(computedHash)) {
+        TraceChecksumFailure(openedFilename, computedHash);
         _status.SetValue(TraceabilityStatus.ChecksumDoesntCorrespondToData);
         return _status.Value;
       }
       if (!string.Equals(filename, openedFilename)) {
+        TraceFilenameFailure(filename, openedFilename);
         _status.SetValue(TraceabilityStatus.DataCorruption);
         return _status.Value;
       }
+      _trace.TraceEvent(TraceEventType.Verbose, ValidateEventId,
+        "Checksum and filename agree for '{0}'.", openedFilename);
       _status.SetValue(TraceabilityStatus.NotSet);
       return _status.Value;
     }
@@ -121,22 +143,33 @@
     /// </summary>
     public FileTraceabilitySetup ExtractSetup() { 
       if (!IsActive.Value) {
+        _trace.TraceEvent(TraceEventType.Verbose, ExtractEventId,
+          "No setup extracted: tracking is inactive.");
         return null;
       }
 
       if (TraceabilityParams.Value == null) {
+        _trace.TraceEvent(TraceEventType.Information, ExtractEventId,
+          "No setup extracted: tracking is active but the parameters are not set.");
         return null;
       }
 
       if (!TraceabilityParams.Value.Any()) {
-        return null;
-      }
-
-      return new FileTraceabilitySetup {
-        Checksum = ComputeChecksum(),
+        _trace.TraceEvent(TraceEventType.Information, ExtractEventId,
+          "No setup extracted: tracking is active but there are no parameters.");
+        return null;
+      }
+
+      string checksum = ComputeChecksum();
+      FileTraceabilitySetup extracted = new FileTraceabilitySetup {
+        Checksum = checksum,
         TraceabilityParams = new List<KeyValuePairWrapper>(
           TraceabilityParams.Value.Select(kv => new KeyValuePairWrapper(kv.Key.ToString(), kv.Value.ToString())).ToList())
       };
+      _trace.TraceEvent(TraceEventType.Verbose, ExtractEventId,
+        "Setup extracted with checksum {0} and DataCrc {1}. Parameters: {2}.",
+        checksum, DataCrc, DescribeParams(TraceabilityParams.Value));
+      return extracted;
     }
 
     /// <summary>
@@ -150,6 +183,10 @@
       _checksumProperty.SetValue(null);
       
       if (!HavePlugin.Value) {
+        if (newSetup != null) {
+          _trace.TraceEvent(TraceEventType.Warning, ApplyEventId,
+            "The given setup is ignored and tracking is inactive: there is no plugin.");
+        }
         IsActive.Value = false;
         return;
       }
@@ -162,18 +199,30 @@
       }
 
       if (newSetup == null) {
+        _trace.TraceEvent(TraceEventType.Information, ApplyEventId,
+          "No setup to apply, tracking is {0}.",
+          IsActive.Value ? "active without a stored checksum" : "inactive");
         return;
       }
 
       _checksumProperty.SetValue(newSetup.Checksum);
 
       if (newSetup.TraceabilityParams == null || !newSetup.TraceabilityParams.Any()) {
+        _trace.TraceEvent(TraceEventType.Warning, ApplyEventId,
+          "The applied setup has no parameters, its checksum is '{0}'.", newSetup.Checksum);
         return;
       }
 
       foreach (KeyValuePairWrapper pair in newSetup.TraceabilityParams) {
+        if (setup.ContainsKey(pair.Key)) {
+          _trace.TraceEvent(TraceEventType.Warning, ApplyEventId,
+            "Parameter '{0}' is repeated in the applied setup, the later value is kept.", pair.Key);
+        }
         setup[pair.Key] = pair.Value;
       }
+      _trace.TraceEvent(TraceEventType.Information, ApplyEventId,
+        "Setup applied with checksum '{0}'. Parameters: {1}.",
+        newSetup.Checksum, DescribeParams(setup));
     }
 
     /// <summary>
@@ -215,6 +264,50 @@
       }
     }
 
+    /// <summary>
+    /// Tells apart the causes that share the status ChecksumDoesntCorrespondToData.
+    /// </summary>
+    private void TraceChecksumFailure(string openedFilename, string computedHash) {
+      string description = DescribeParams(TraceabilityParams.Value);
+      if (string.IsNullOrEmpty(Checksum.Value)) {
+        _trace.TraceEvent(TraceEventType.Warning, ValidateEventId,
+          "Checksum check failed for '{0}': no checksum is stored. Parameters: {1}.",
+          openedFilename, description);
+        return;
+      }
+      if (computedHash == null) {
+        _trace.TraceEvent(TraceEventType.Warning, ValidateEventId,
+          "Checksum check failed for '{0}': {1} is stored but there are no parameters to compute one from.",
+          openedFilename, Checksum.Value);
+        return;
+      }
+      _trace.TraceEvent(TraceEventType.Warning, ValidateEventId,
+        "Checksum check failed for '{0}': stored {1}, computed {2} with DataCrc {3}. Parameters: {4}.",
+        openedFilename, Checksum.Value, computedHash, DataCrc, description);
+    }
+
+    private void TraceFilenameFailure(string filename, string openedFilename) {
+      if (filename == null) {
+        _trace.TraceEvent(TraceEventType.Warning, ValidateEventId,
+          "Filename check failed for '{0}': the parameters hold no filename.", openedFilename);
+        return;
+      }
+      bool onlyCaseDiffers = string.Equals(filename, openedFilename, StringComparison.OrdinalIgnoreCase);
+      _trace.TraceEvent(TraceEventType.Warning, ValidateEventId,
+        "Filename check failed: recorded '{0}', opened '{1}'{2}.",
+        filename, openedFilename, onlyCaseDiffers ? " (only the case differs)" : string.Empty);
+    }
+
+    /// <summary>
+    /// Gives the count and the keys in enumeration order, without the values.
+    /// </summary>
+    private static string DescribeParams(Dictionary<string, string> traceParams) {
+      if (traceParams == null || traceParams.Count == 0) {
+        return "none";
+      }
+      return traceParams.Count + " (" + string.Join(", ", traceParams.Keys) + ")";
+    }
+
     private void OnFormFileChanged() {
       _localSettings.LastTraceabilityForm = _formFile;
       _localSettings.Save();
